When a submenu is opened from inside another submenu, its expanded view draws only the child entries. Nothing in that view says which submenu is open or how it was reached, and nothing there leads back to the level above, so deeper menus are easy to get lost in.

A submenu nested below a toolbar submenu should show, above its entries, where it sits in the menu and a control that returns one level up. Both must stay visible while the entries scroll. The menu must still fit the screen at either location, and submenus opened straight from the toolbar should look as they do today.

The expanded form of a submenu is a scroll view and nothing more. OnGUIExpanded sums the heights of the children, limits the view to the screen space left over, places a view rectangle at the given top and left, and draws each child inside it. The entry's own label never appears in that form, and no control in it closes the entry.

For a submenu opened from the toolbar this is tolerable, because the toolbar button carries the label and gets an expanded prefix. For a submenu opened from a button inside another submenu, the parent's list is replaced by the child's list, and the toolbar still names only the top level. Someone two or three levels down sees a column of entries with no title and no visible way up.

The data to fix this is already here. Each entry's definition holds its parentItem, and the root is the entry whose parentItem is null. A nested submenu is therefore one that is not the root and whose parent is not the root either. I put that test in one small helper, because both the layout and the drawing need it and they must never disagree.

Closing also exists already. The file comment describes a chain in which PopActiveSubmenu runs on close and the popped entry resets its own selection and scroll offset. A back control only has to call CloseSubmenu on the entry that is drawing. Only the active submenu draws in the expanded form, so the entry popped is the one on screen. The level above should then become active again with its own scroll offset untouched, so the user lands where they left off. That relies on the parent menu treating the chain as a stack, which it probably does but is worth checking by hand.

I considered adding the back control as an ordinary child entry in the list. That is wrong for two reasons: it would scroll away with the rest, and the child list is handed out to other code, so an artificial entry would show up in counts and lookups. A row drawn by the submenu itself, outside the scroll view, avoids both. I also considered making each step of the trail clickable, but one step up per click covers the need without extra rules for unwinding several levels.

The row costs height, and that matters beyond drawing. I know that GUIDebugMenu places the active submenu, when the menu is not at the top, by subtracting GetExpandedMenuHeight from its top coordinate and limiting the result to zero or more. If the header were drawn but not reported, a bottom menu would push its last entries down over the toolbar. So GetExpandedMenuHeight has to include the header, while the scroll content height must not.

That splits one number into two. Today GetExpandedMenuHeight and OnGUIExpanded each loop over the children to get the same sum. I keep a single loop in a private method that takes the list, let the public method return the header height plus that sum, and let OnGUIExpanded use the sum alone for its content rectangle. The header height is the parent menu's default element height for a nested submenu and zero for any other, so the public result does not change for the root or for toolbar submenus.

Take a nested submenu with five children of 40 each and a default element height of 40, in a bottom menu whose top coordinate is 680. At present GetExpandedMenuHeight gives 200, the submenu starts at 480, and the list fills 480 to 680. With the header it gives 240, the submenu starts at 440, the header covers 440 to 480 and the list still fills 480 to 680. The same five entries opened straight from the toolbar give 200 both before and after.

The limit on the view needs the same care. With a 720-high screen, a 40-high active row and a 16-thick scroll bar, the present expression leaves 664, so a 1000-high list gets a 664-high view. If the header simply shifted that view down by 40, the bottom of the list would run 40 past its present edge. Taking the header off the available height gives 624, and header plus view add up to 664 again. The existing expression also chooses between two identical arms depending on the menu location. I write it as one subtraction, which yields the same value for both locations.

Event handling has one trap. When the back button is clicked, this entry has just been popped and must not go on drawing its children in that event. OnGUIExpanded therefore returns true straight after the header reports a click. This happens before BeginScrollView, so no begin call is left without its end, and it matches the existing loop, which stops at the first child that reports a change.

The trail can outgrow the row. Labels are chosen by whoever builds the menu, and the menu width is a setting. I build the trail from the entry upwards and measure each candidate with the label style of the current skin. While ancestors are still left out, the candidate starts with an ellipsis, and that form is the one measured. When a candidate is too wide, the last one that fitted is used. In the worst case only the entry's own label remains, which is the part that matters most; a single label wider than the row is left to the skin.

For example, a submenu Shadows inside Sun inside the toolbar submenu Lights shows "Lights > Sun > Shadows" when there is room. If that is too wide but the shorter form fits, it shows "... > Sun > Shadows". If that does not fit either, it shows "Shadows". Today none of these texts appear in the expanded view. The walk stops at the root, so the root's own label is never part of the trail.

For the look I reuse what is at hand: a box behind the row like the one behind each child, the element padding from the display settings, and the submenu label colour for the trail, with the default colour restored afterwards. The row leaves out the scroll bar thickness so that it ends where the children end. The back button takes a quarter of the row, so it grows with the menu on large screens and needs no new display setting. The texts are constants in this class.

Tests should fix the height contract first: for a nested submenu GetExpandedMenuHeight exceeds the sum of the child heights by exactly the default element height, while for the root and for a toolbar submenu it equals the sum. Beyond that, a manual pass is worthwhile with a three-level menu at the top and at the bottom, with a list longer than the screen. The header must stay put while the list scrolls, and going back must return to the level above with its scroll position kept.

@@ -2,7 +2,9 @@
  * Menu entry that owns a list of child entries and draws in one of three forms. With no parent
  * item it is the root and draws as a horizontal, scrollable toolbar with one button per child
  * submenu. When it is the parent menu's active submenu, it draws its children in a vertical scroll
- * view. Otherwise it draws as a single button that makes it active. Opening and closing go through
+ * view; a submenu nested below a toolbar submenu also gets a header row above that view, with a
+ * back button and the trail of submenus that leads to it. Otherwise it draws as a single button
+ * that makes it active. Opening and closing go through
  * the parent menu's active-submenu chain: SetActiveSubmenu on open, PopActiveSubmenu on close. The
  * popped entry resets its own selection and, unless it is the root, its scroll offset.
  */
@@ -10,6 +12,13 @@
 using UnityEngine;
 
 public class GUIDebugMenuEntrySubmenu : GUIDebugMenuEntry {
+    // Texts of the header row that a nested submenu draws above its children.
+    private const string            kBackLabel                  = "< Back";
+    private const string            kTrailSeparator             = " > ";
+    private const string            kTrailEllipsis              = "...";
+    // Share of the header row's width that the back button takes.
+    private const float             kBackButtonWidthShare       = 0.25f;
+
     /// <summary>
     /// Child entries in display order. The toolbar reads them directly for its labels, and
     /// QueryCurrentValue hands this list out.
@@ -36,6 +45,14 @@
         return ( null == mDefinition.parentItem );
     }
 
+    /// <summary>
+    /// True for a submenu that is opened from inside another submenu. The root and the submenus on
+    /// its toolbar are not nested.
+    /// </summary>
+    private bool IsNestedSubmenu() {
+        return !this.IsRootMenuItem() && !mDefinition.parentItem.IsRootMenuItem();
+    }
+
     public int GetSelectedItemIndex() {
         return mSelectedItemIndex;
     }
@@ -46,11 +63,27 @@
     }
 
     /// <summary>
+    /// Full height of the expanded form: the header row, if this submenu has one, plus all
+    /// children. The parent menu needs the header included to place the submenu correctly.
+    /// </summary>
+    public float GetExpandedMenuHeight() {
+        List<GUIDebugMenuEntry>     items  = this.GetCurrentValue() as List<GUIDebugMenuEntry>;
+
+        return this.GetHeaderHeight() + this.GetContentHeight( items );
+    }
+
+    /// <summary>
+    /// Height of the row above the children, or 0 for a submenu that draws no such row.
+    /// </summary>
+    private float GetHeaderHeight() {
+        return this.IsNestedSubmenu() ? this.GetParentMenu().GetDefaultElementHeight() : 0.0f;
+    }
+
+    /// <summary>
     /// Recomputed on every call by adding up each child's GetHeight, so nested entries report their
     /// current size.
     /// </summary>
-    public float GetExpandedMenuHeight() {
-        List<GUIDebugMenuEntry>     items  = this.GetCurrentValue() as List<GUIDebugMenuEntry>;
+    private float GetContentHeight(List<GUIDebugMenuEntry> items) {
         float                       height = 0.0f;
 
         foreach( GUIDebugMenuEntry item in items ) {
@@ -197,24 +230,28 @@
         // This entry is the active submenu in this branch, so this is its own row height. It is
         // taken away from the screen height below.
         float                       menuItemListHeight      = parentMenu.GetActiveSubmenu().GetHeight();
-        float                       contentHeight           = 0.0f;
+        float                       headerHeight            = this.GetHeaderHeight();
+        float                       contentHeight           = this.GetContentHeight( items );
         bool                        onGUIChanged            = false;
 
-        foreach( GUIDebugMenuEntry item in items ) {
-            contentHeight += item.GetHeight();
+        // A click on the back button pops this entry, so its children are not drawn during this
+        // event.
+        if( this.IsNestedSubmenu() && this.OnGUIHeader( top, left ) ) {
+            return true;
         }
 
         // The view is capped at the screen space left over, or at the content height when that is
         // smaller. For example, a 720-high screen, a 40-high active row and a 16-thick scroll bar
-        // leave 664; a 300-high list then gets a 300-high view with no scrolling.
-        float                       viewHeight              = Mathf.Min( ( parentMenu.Location == GUIDebugMenu.eMenuLocation.Top ) ?
-            ( Screen.height - menuItemListHeight ) - ( scrollableMenu ? parentMenu.DisplaySettings.guiScrollBarThicknessHint : 0.0f ) :
-            ( Screen.height - menuItemListHeight ) - ( scrollableMenu ? parentMenu.DisplaySettings.guiScrollBarThicknessHint : 0.0f ),
-            contentHeight );
+        // leave 664, or 624 when a 40-high header is drawn; a 300-high list then gets a 300-high
+        // view with no scrolling.
+        float                       availableHeight         = ( Screen.height - menuItemListHeight - headerHeight ) -
+            ( scrollableMenu ? parentMenu.DisplaySettings.guiScrollBarThicknessHint : 0.0f );
+        float                       viewHeight              = Mathf.Min( availableHeight, contentHeight );
 
         float                       scrollableWidth         = parentMenu.GetMenuWidth();
 
-        Rect                        viewRect                = new Rect( left, top, scrollableWidth,viewHeight );
+        // The header stays outside the scroll view, so it does not move with the children.
+        Rect                        viewRect                = new Rect( left, top + headerHeight, scrollableWidth, viewHeight );
 
         // The content is narrower than the view by the scroll bar thickness, so a vertical scroll
         // bar fits without causing horizontal scrolling.
@@ -251,6 +288,38 @@
         GUI.EndScrollView();
 
         return onGUIChanged;
+    }
+
+    /// <summary>
+    /// Draws the row above a nested submenu's children: a back button and the trail to this entry.
+    /// Only the active submenu draws it, so CloseSubmenu pops this very entry.
+    /// </summary>
+    private bool OnGUIHeader(float top, float left) {
+        GUIDebugMenu    parentMenu      = this.GetParentMenu();
+        float           padding         = parentMenu.DisplaySettings.guiElementPadding;
+        // Leaves out the scroll bar thickness, so the row is as wide as the children below it.
+        float           headerWidth     = parentMenu.GetMenuWidth() - parentMenu.DisplaySettings.guiScrollBarThicknessHint;
+        float           headerHeight    = this.GetHeaderHeight();
+        float           controlHeight   = headerHeight - ( 2.0f * padding );
+        float           buttonWidth     = headerWidth * kBackButtonWidthShare;
+        float           trailWidth      = headerWidth - buttonWidth - ( 3.0f * padding );
+        Rect            buttonRect      = new Rect( left + padding, top + padding, buttonWidth, controlHeight );
+        Rect            trailRect       = new Rect( left + buttonWidth + ( 2.0f * padding ), top + padding, trailWidth, controlHeight );
+        bool            changed         = false;
+
+        GUI.Box( new Rect( left, top, headerWidth, headerHeight ), string.Empty );
+
+        if( GUI.Button( buttonRect, kBackLabel ) ) {
+            this.CloseSubmenu();
+
+            changed = true;
+        }
+
+        GUI.color = parentMenu.DisplaySettings.submenuLabelColor;
+        GUI.Label( trailRect, this.GetTrailLabel( trailWidth ) );
+        GUI.color = parentMenu.DisplaySettings.defaultColor;
+
+        return changed;
     }
 
     private bool OnGUICollapsed(float top, float left) {
@@ -305,6 +374,34 @@
 		submenu.mSelectedItemIndex = 0;
 	}
 
+    /// <summary>
+    /// Joins the labels from the toolbar submenu down to this entry. Ancestors that do not fit into
+    /// maxWidth are left out from the top; this entry's own label is always kept.
+    /// </summary>
+    private string GetTrailLabel(float maxWidth) {
+        string                      trail       = this.GetLabel();
+        string                      fittedTrail = trail;
+        GUIDebugMenuEntrySubmenu    ancestor    = mDefinition.parentItem;
+
+        while( !ancestor.IsRootMenuItem() ) {
+            GUIDebugMenuEntrySubmenu    nextAncestor    = ancestor.mDefinition.parentItem;
+
+            trail = string.Format( "{0}{1}{2}", ancestor.GetLabel(), kTrailSeparator, trail );
+
+            // While further ancestors are missing, the ellipsis is part of the text to measure.
+            string  candidate   = nextAncestor.IsRootMenuItem() ? trail : string.Format( "{0}{1}{2}", kTrailEllipsis, kTrailSeparator, trail );
+
+            if( GUI.skin.label.CalcSize( new GUIContent( candidate ) ).x > maxWidth ) {
+                break;
+            }
+
+            fittedTrail = candidate;
+            ancestor    = nextAncestor;
+        }
+
+        return fittedTrail;
+    }
+
     public static void OnSelectCallback(object sender) {
         GUIDebugMenuEntrySubmenu item = ( sender as GUIDebugMenuEntrySubmenu );
     }
